When the user accepts the notice about originals being changed but that acceptance cannot be saved, the same notice comes back before the next change, and the one after. Someone who has said yes should not be asked again while the app stays open. The app should keep trying to save the answer, and the check for whether the notice was acknowledged should agree that it was.

Today the only memory of an acceptance is whatever AcknowledgeAsync manages to store. When that call throws, the catch writes a warning and the method returns true, so the current work goes on, but nothing in the class remembers the yes. If the next read comes back as a definite false, the dialog opens again, and the existing comment says as much. Many actions go through this gate, among them permanent deletes, folder transfers and queued AI jobs, so a store that reads fine but refuses writes turns a one-time notice into a recurring prompt.

I want a static flag that means exactly one thing: the user accepted during this run and the answer is not saved yet. It goes up only in the catch and comes down as soon as a write succeeds. A broader flag, set on every acceptance, would also stop the nagging, but it would outrank the store for the rest of the run; if the stored answer were ever cleared, the notice would stay hidden until a restart. With the narrow meaning, a successful write hands authority back to the store.

When the flag is up, the gate skips the dialog but still attempts the write. That gives a passing failure, such as a briefly locked file, a chance to heal without involving the user. The cost is one warning in the log per failed retry, which seems fair, since each is a real failed write. Cancel and closing the window still return false before the write is reached, so a refusal never raises the flag. A null read still returns true early, with no dialog and no retry, as now.

Take a store that reads false and throws on write, with a user who presses Continue. Under the present lines the first call shows the dialog and returns true, and the second call shows it again. Under the new lines the second call finds the flag up, shows nothing, retries the write and returns true. If that retry succeeds, the flag drops. TryReadAcknowledgedAsync gives false between those two calls today; it will give true, because otherwise it would contradict what the gate does. I override only a definite false there, so an unreadable store or a missing service still yields null.

The flag lives in memory only, so after a restart with the answer still unsaved the notice appears once more, which is right when nothing durable exists. Tests should pin down that a failed write is followed by a call without a dialog, that this call attempts the write again, that a later success followed by a stored false brings the dialog back, and that Cancel leaves the next call asking. Because the flag is static, such tests probably need to end with a successful write so that state does not leak between them.

@@ -8,6 +8,10 @@
 
 internal static class OriginalsChangeNotice
 {
+    // True while the user has accepted in this run but the answer could not be saved. A successful
+    // save clears it, so from then on the stored answer alone decides.
+    private static bool _acceptedButUnsaved;
+
     /// <summary>
     /// Confirms the user has accepted that tagging and find fixes rewrite the original photo. Shows the
     /// notice the first time they are about to do either; acknowledging it is remembered and never asked
@@ -25,24 +29,39 @@
         // as true does.
         if (acknowledged is not false) return true;
 
-        var answer = await new OriginalsChangeNoticeWindow().ShowDialog<bool?>(owner);
-        // Closing the window without a button gives null, so it counts as Cancel along with false.
-        if (answer != true) return false;
+        // Someone who already accepted in this run is not asked again; only the save is retried.
+        if (!_acceptedButUnsaved)
+        {
+            var answer = await new OriginalsChangeNoticeWindow().ShowDialog<bool?>(owner);
+            // Closing the window without a button gives null, so it counts as Cancel along with false.
+            if (answer != true) return false;
+        }
 
-        // A failed write still lets the work go on, but the notice will be shown again next time.
-        try { await state.AcknowledgeAsync(); }
-        catch (Exception ex) { Serilog.Log.Warning(ex, "The originals notice was acknowledged but that could not be recorded."); }
+        // A failed write still lets the work go on; the acceptance then holds until the app closes.
+        try
+        {
+            await state.AcknowledgeAsync();
+            _acceptedButUnsaved = false;
+        }
+        catch (Exception ex)
+        {
+            _acceptedButUnsaved = true;
+            Serilog.Log.Warning(ex, "The originals notice was acknowledged but that could not be recorded.");
+        }
         return true;
     }
 
     /// <summary>
     /// Reads whether the notice was already acknowledged without ever showing it; null when that
-    /// cannot be told.
+    /// cannot be told. An acceptance from this run counts even if it could not be saved.
     /// </summary>
     public static async Task<bool?> TryReadAcknowledgedAsync()
     {
         var state = App.Services?.GetService<SytaRio.Services.OriginalsChangeNoticeState>();
-        return state is not null ? await TryReadAsync(state) : null;
+        if (state is null) return null;
+
+        var acknowledged = await TryReadAsync(state);
+        return acknowledged is false && _acceptedButUnsaved ? true : acknowledged;
     }
 
     private static async Task<bool?> TryReadAsync(SytaRio.Services.OriginalsChangeNoticeState state)
